The brain data records a baseline: the general brain samples taken before a mode is chosen. The analysis barely uses it. Only the mean attention and mean meditation of the baseline can be asked for.

The result page and the parents' area cannot show the baseline's band shares, its share of high samples or a rounded score next to the same figures for a mode. Any caller that wants to say whether a session beat the resting state has to compare the means itself, with its own margin.

The analysis should give the baseline the same figures the modes get. It should also give a verdict on a mode: above, level with, or below the baseline. As everywhere else, -1 means no result.

The class is built around two kinds of sample: mode samples and baseline samples. The file header says so. The Att methods read the att of AttMode samples, the Med methods read the med of MedMode samples, and the AverageBase methods read the generalBrain samples taken before a mode is chosen.

Only two methods touch those generalBrain samples today: CountAttAverageBase and CountMedAverageBase. Both return a mean, or -1 when there are none. Everything richer the class computes for a mode has no baseline counterpart. That covers the band shares, the percentage of samples at 60 or more, the rounded score, and the histogram and curve verdicts.

The baseline exists to be compared with, and the class offers no comparison. A caller that wants to tell a child or a parent "your attention in the game was clearly higher than at rest" must fetch two averages and choose its own threshold. Those averages are probably reached through ThinkGearManager, which already forwards both the Base and the mode averages. Two screens that do this would likely pick two different thresholds.

The class already has a notion of "clearly different". AnalyseCurve takes the mean of the second half of a mode's samples minus the mean of the first half. It returns 0 when that change is above 10, 2 when it is below -10, and 1 otherwise. A baseline verdict is the same question asked of two different groups of samples. So it should use the same margin and the same three codes: 0 above, 1 level, 2 below. I will pull that rule out of AnalyseCurve into a small private Trend function, with the 10 in a named constant TrendMargin. AnalyseCurve then ends in a single call to Trend, and the new verdict shares it.

The new comparison method takes the details and a mode, like AnalyseHistogram and AnalyseCurve. The result page calls those as AnalyseHistogram(logger.MacroLogDetails, MacroXp.MacroXp_TYPE.AttMode), so a third analysis with the same shape fits next to them. For AttMode it compares mean att against the mean att of the generalBrain samples. For MedMode it compares mean med against the baseline's mean med. It returns Trend of the difference.

Two cases give -1. The first is generalBrain itself, since comparing the baseline with itself means nothing. The second is either side having no samples. That matches the header's rule that -1 means "no result" to the result page and the parents' area.

I considered returning the raw difference in points instead of a verdict. That breaks the convention. A difference can legitimately be -1, or any value from -100 to 100, so -1 can no longer mean "no result". A float sentinel such as NaN would be new to this file, and every caller checks for -1 today. A coded verdict avoids that problem. A caller that needs the exact gap can still subtract the two averages it already gets.

For the baseline counterparts I follow the existing naming. CountAttZonePercentBase and CountMedZonePercentBase give band shares. CountAttEffBase and CountMedEffBase give the share of high samples. CountAttScoreBase and CountMedScoreBase give the rounded mean. Each zone and Eff method is a one-line body over the same private helpers as its mode twin, reading generalBrain with useAtt true for att and false for med. Placing each pair right after its mode pair keeps the file readable.

The score pair copies the -1 check from CountAttScore and CountMedScore. A mean of exactly -1 cannot come from samples in 0..100, so the check is safe.

None of this touches HexagonValue. Its six axes are a fixed layout the parents' area reads, and adding baseline axes would change what that screen receives.

Nothing that exists changes its results. AnalyseCurve still returns 0 for a change strictly above 10, 2 for a change strictly below -10, and 1 in between. TrendMargin is 10f, and comparing against 10f gives the same outcome as comparing against the int 10. The -1 for fewer than two samples stays where it is, before Trend is reached. The enum, the sample class and every public signature stay as they are, so the saved XML and the (int)mode the classroom client sends are unaffected.

Take a log with two generalBrain samples of att 40 and 50 and three AttMode samples of att 70, 60 and 80. Today a caller gets CountAttAverage 70 and CountAttAverageBase 45, and must decide for itself what 25 points means. With the new method, AttMode gives Trend(70 - 45), which is Trend(25), which is 0: above the baseline. CountAttScoreBase gives 45. The same log has no MedMode samples, so asking about MedMode gives -1. Asking about generalBrain also gives -1.

If instead the baseline att were 55 and 58 and the AttMode att were 62 and 64, the means would be 56.5 and 63. The difference is 6.5, which is within the margin, so the verdict is 1, level.

There are several edge cases. A log with mode samples but no baseline can happen if the general brain phase was skipped; it gives -1 rather than a comparison against nothing. For MedMode the baseline must be read as med, not att. That is why useAtt is derived once from the mode and passed to both sample lists.

Exactly 10 points apart is level, because Trend uses strict comparisons, just as AnalyseCurve always has. A test should pin down that boundary in both directions for both analyses. That means a change of 10 gives 1 and a change of 10.5 gives 0, and likewise for the mirrored negative values. The test should also cover:
- the -1 cases: no baseline, no mode samples, and generalBrain passed as the mode;
- a MedMode log whose att and med differ, to show med is compared;
- the Base zone shares and Eff on a small known set, mirroring the existing zone test;
- an unchanged AnalyseCurve trend.

Finally, the file header has to stop saying only AverageBase reads the baseline. It should name the Base families and mention that a mode can now be set against that baseline. AnalyseCurve's comment should say TrendMargin instead of a bare 10 so that the two verdicts clearly share one rule.

@@ -1,9 +1,11 @@
 /*
  * The analysis of the brain data that HeadsetLogger records once a second. Each sample holds the
  * attention and meditation (0..100) and the mode it was taken in. The Att methods read the att of
- * the AttMode samples, the Med methods the med of the MedMode samples, and the AverageBase
- * methods the generalBrain samples taken before a mode is chosen. Without samples the counts
- * give -1, which the result page and the parents' area treat as "no result".
+ * the AttMode samples, the Med methods the med of the MedMode samples, and the Base methods
+ * (AverageBase, ScoreBase, EffBase and ZonePercentBase) the att or med of the generalBrain samples
+ * taken before a mode is chosen, the baseline. AnalyseBaseline sets a mode against that baseline.
+ * Without samples the counts give -1, which the result page and the parents' area treat as
+ * "no result".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         MedMode = 1,
         generalBrain,
     }
+
+    // Points two means must lie apart to count as a rise or a fall, in AnalyseCurve and AnalyseBaseline.
+    private const float TrendMargin = 10f;
 
     // One sample; public fields and a parameterless constructor, as XmlSerializer writes it.
     public class MacroLogDetails
@@ -95,6 +100,16 @@
         return 100f * high / values.Count;
     }
 
+    // 0 when the change is more than TrendMargin up, 2 when more than TrendMargin down, else 1.
+    private static int Trend(float change)
+    {
+        if (change > TrendMargin)
+            return 0;
+        if (change < -TrendMargin)
+            return 2;
+        return 1;
+    }
+
     // Band shares of the attention in AttMode.
     public static MacroLogZonePercent CountAttZonePercent(List<MacroLogDetails> details)
     {
@@ -107,6 +122,18 @@
         return ZonePercent(Samples(details, MacroXp_TYPE.MedMode, false));
     }
 
+    // Band shares of the attention in the general brain data, to set beside CountAttZonePercent.
+    public static MacroLogZonePercent CountAttZonePercentBase(List<MacroLogDetails> details)
+    {
+        return ZonePercent(Samples(details, MacroXp_TYPE.generalBrain, true));
+    }
+
+    // Band shares of the meditation in the general brain data, to set beside CountMedZonePercent.
+    public static MacroLogZonePercent CountMedZonePercentBase(List<MacroLogDetails> details)
+    {
+        return ZonePercent(Samples(details, MacroXp_TYPE.generalBrain, false));
+    }
+
     // Mean attention in AttMode, -1 without samples.
     public static float CountAttAverage(List<MacroLogDetails> details)
     {
@@ -143,6 +170,18 @@
         return Eff(Samples(details, MacroXp_TYPE.MedMode, false));
     }
 
+    // Percentage of general brain attention samples at 60 or more, -1 without samples.
+    public static float CountAttEffBase(List<MacroLogDetails> details)
+    {
+        return Eff(Samples(details, MacroXp_TYPE.generalBrain, true));
+    }
+
+    // Percentage of general brain meditation samples at 60 or more, -1 without samples.
+    public static float CountMedEffBase(List<MacroLogDetails> details)
+    {
+        return Eff(Samples(details, MacroXp_TYPE.generalBrain, false));
+    }
+
     // Mean attention in AttMode rounded to an int, -1 without samples.
     public static int CountAttScore(List<MacroLogDetails> details)
     {
@@ -154,6 +193,20 @@
     public static int CountMedScore(List<MacroLogDetails> details)
     {
         float mean = CountMedAverage(details);
+        return mean == -1f ? -1 : Mathf.RoundToInt(mean);
+    }
+
+    // Mean attention of the general brain data rounded to an int, -1 without samples.
+    public static int CountAttScoreBase(List<MacroLogDetails> details)
+    {
+        float mean = CountAttAverageBase(details);
+        return mean == -1f ? -1 : Mathf.RoundToInt(mean);
+    }
+
+    // Mean meditation of the general brain data rounded to an int, -1 without samples.
+    public static int CountMedScoreBase(List<MacroLogDetails> details)
+    {
+        float mean = CountMedAverageBase(details);
         return mean == -1f ? -1 : Mathf.RoundToInt(mean);
     }
 
@@ -200,18 +253,29 @@
     }
 
     // 0 rising, 1 steady, 2 falling: the mean of the second half of the mode's samples against
-    // that of the first half, more than 10 points apart to count; -1 with fewer than two samples.
+    // that of the first half, more than TrendMargin points apart to count; -1 with fewer than two
+    // samples.
     public static int AnalyseCurve(List<MacroLogDetails> details, MacroXp_TYPE mode)
     {
         List<float> values = Samples(details, mode, mode == MacroXp_TYPE.AttMode);
         if (values.Count < 2)
             return -1;
         int half = values.Count / 2;
-        float change = Mean(values.GetRange(half, values.Count - half)) - Mean(values.GetRange(0, half));
-        if (change > 10)
-            return 0;
-        if (change < -10)
-            return 2;
-        return 1;
+        return Trend(Mean(values.GetRange(half, values.Count - half)) - Mean(values.GetRange(0, half)));
+    }
+
+    // 0 above, 1 level with, 2 below the baseline: the mean of the mode's samples (att in AttMode,
+    // med in MedMode) against the mean of the same measure in the general brain data, more than
+    // TrendMargin points apart to count; -1 for generalBrain itself or when either side has no samples.
+    public static int AnalyseBaseline(List<MacroLogDetails> details, MacroXp_TYPE mode)
+    {
+        if (mode == MacroXp_TYPE.generalBrain)
+            return -1;
+        bool useAtt = mode == MacroXp_TYPE.AttMode;
+        List<float> values = Samples(details, mode, useAtt);
+        List<float> baseline = Samples(details, MacroXp_TYPE.generalBrain, useAtt);
+        if (values.Count == 0 || baseline.Count == 0)
+            return -1;
+        return Trend(Mean(values) - Mean(baseline));
     }
 }
